Numbers typed into a field can be stored wrong or break the page. In an Italian culture "1.5" in a decimal field is read as 15, because the point only counts as a thousands separator, and a half-typed "-" raises an exception. A whole-number field refuses "1.000" and "12,0".

Point and comma should both work as the decimal separator. Texts that are properly grouped, such as "1.250", must keep the value they have today. Text that is no number, or is too large for the target, should give null instead of an exception. Empty text stays as it is.

The decimal converter takes the text, strips the optional prefix, and gives the rest to decimal.Parse with NumberStyles.Number and the binding's culture. That style allows thousands separators, and the parser does not check where they stand. It skips them once a digit has been seen. So a separator that is wrong for the culture is often not an error at all but silently vanishes, and the number comes out larger than the user meant.

Take an Italian culture, where the comma is the decimal separator and the point groups thousands. Today "1.5" goes to the parser as it is, the point is skipped, and the result is 15. "0.125" becomes 125. A numeric keypad on a phone may well offer only a point, so this is easy to do by accident, and a quantity or price ten times too big is worse than a refused one. The mirror image holds in an English culture, where "1,5" also gives 15.

The second weakness is that the same line throws. A lone "-" is the natural first keystroke of a negative number, and decimal.Parse answers it with a FormatException. A number too long for a decimal gives an OverflowException, and so does Convert.ChangeType when the decimal does not fit the target type, for example 100000 into a short. If the field is bound to its text, the converter probably runs at each keystroke, so these exceptions surface in the middle of typing.

For failures I follow what Int16ToStringConverter already does: it returns null for a text it cannot read. Having the decimal converter do the same makes the two agree. With a non-nullable source property the binding should then leave the old value alone, as far as I know; that is worth confirming on the Xamarin.Forms version in use. With a nullable property the null is stored, so a half-typed "-" clears the value for a moment until a digit follows. I accept that, since it is how the short converter treats unreadable text today.

The separator needs more care, because a point in an Italian text is sometimes right. Simply replacing every point with a comma would turn "1.250", a perfectly good one thousand two hundred and fifty, into 1.25. Dropping AllowThousands would refuse it outright. I want neither, so the rule has to look at the shape of the text. It only steps in when the text holds exactly one point or comma and that character is not the culture's own decimal separator. If it is the group separator and the digits really form a group, the text stays as it is. Otherwise the character is exchanged for the culture's decimal separator.

A real group means one to three digits before the separator, not starting with a zero, and exactly three after it. Under the new lines "1.5" in Italian has one digit after the point, so it becomes "1,5" and gives 1.5. "0.125" starts with a zero and gives 0.125. "1.250" matches the shape and still gives 1250. "1234.567" has four digits in front, which no grouped text would have, so it is read with decimals. Where the point is neither of the culture's two separators, as in French, "1.250" can only be meant as a decimal and gives 1.25, where today it throws.

Texts with two or more of these characters go to the parser unchanged. That covers "1.250,00" and "1.250.000", which keep today's values. It also means that "1,250.00" typed under an Italian culture is still not understood, but now gives null instead of an exception. I could take the last separator as the decimal one, but that starts to guess at pasted foreign formats, and a refused text is safer than a clever misreading.

I put the reading in a small internal static class rather than in a private method of DecimalToStringConverter, because the short converter needs the same thing. Today it calls short.TryParse with NumberStyles.Integer, so "1.000" and "12,0" both come back as null. With the shared reader they give 1000 and 12 in Italian. A text with a real fraction such as "1,5" still gives null, since a whole number should not be rounded behind the user's back, and so does anything outside the range of a short. As a side effect a trailing sign, "5-", is now read as -5 there, as NumberStyles.Number already allows in the decimal converter.

Empty text keeps its meaning in both places. The reader answers 0 for it, which is what the decimal converter gives now, and the short converter decides the empty case before it reaches the reader. The comment on the short converter says that an empty text gives null, which only holds for a nullable target, so I state that properly while describing the new reading. I obtain the separators through NumberFormatInfo.GetInstance, which accepts a null culture just as decimal.Parse does, so a direct call without a culture does not start to fail.

Compatibility looks good. The constructor and the method signatures do not change, so QtyToFormattedStringConverter, which derives from the decimal converter, keeps compiling, and the promo page, which binds a label with MoneyToStringConverter, only displays. Code that calls ConvertBack directly and catches FormatException would have to check for null instead; I doubt there is any, but it should be checked.

One display format deserves a look: a zero-padded grouping without decimals would show 5 as "0.005" in Italian, and that text is now read as a fraction. Ordinary formats such as "N2" or "#,##0" never produce it, but the configured quantity, money and price formats still have to be checked against this.

A test should pin down, for Italian and English cultures, the single separator with one, two and three digits after it, the leading zero, the signed forms "-1.5" and "-1.250", and "1.250,00" keeping its value. It should also cover "-", letters and an overflow giving null in the decimal converter, and "1.000", "12,0", "1,5" and "40000" in the short one. The empty text belongs there too, with a nullable and a non-nullable target, since the two converters treat it differently.

@@ -1,12 +1,15 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace One.Forms.Converters
 {
     /// <summary>
     /// A number shown with the format given to the constructor, and the text read back as a decimal
-    /// (an empty text gives 0). A parameter, e.g. "€", is put before the number.
+    /// (an empty text gives 0; one that is no number, or does not fit the target type, gives null).
+    /// Point and comma are both accepted as decimal separator.
+    /// A parameter, e.g. "€", is put before the number.
     /// </summary>
     public class DecimalToStringConverter : IValueConverter
     {
@@ -30,9 +33,59 @@
             var text = (value as string ?? "").Trim();
             if (parameter is string prefix && prefix.Length > 0 && text.StartsWith(prefix))
                 text = text.Substring(prefix.Length).Trim();
-            var number = text.Length == 0 ? 0m : decimal.Parse(text, NumberStyles.Number, culture);
+            if (!NumberReader.TryRead(text, culture, out var number))
+                return null;
             var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
-            return type == typeof(object) || type == typeof(string) ? (object)number : System.Convert.ChangeType(number, type, culture);
+            if (type == typeof(object) || type == typeof(string))
+                return number;
+            try
+            {
+                return System.Convert.ChangeType(number, type, culture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a number as it is typed by hand: a single point or comma is the decimal separator,
+    /// unless the culture groups thousands with it and the digits form a group (e.g. "1.250" in Italian).
+    /// </summary>
+    internal static class NumberReader
+    {
+        private static readonly char[] separators = { '.', ',' };
+
+        public static bool TryRead(string text, CultureInfo culture, out decimal number)
+        {
+            number = 0m;
+            if (text.Length == 0)
+                return true;
+            var format = NumberFormatInfo.GetInstance(culture);
+            return decimal.TryParse(WithCultureSeparator(text, format), NumberStyles.Number, format, out number);
+        }
+
+        private static string WithCultureSeparator(string text, NumberFormatInfo format)
+        {
+            if (text.Count(c => separators.Contains(c)) != 1)
+                return text;
+            var index = text.IndexOfAny(separators);
+            var separator = text[index].ToString();
+            if (separator == format.NumberDecimalSeparator)
+                return text;
+            var before = text.Substring(0, index);
+            var after = text.Substring(index + 1);
+            if (separator == format.NumberGroupSeparator && IsGroup(before, after))
+                return text;
+            return before + format.NumberDecimalSeparator + after;
+        }
+
+        private static bool IsGroup(string before, string after)
+        {
+            // Only the digits count, a sign can stand on either side
+            var head = string.Concat(before.Where(char.IsDigit));
+            return head.Length >= 1 && head.Length <= 3 && head[0] != '0' && after.Count(char.IsDigit) == 3;
         }
     }
 
@@ -57,7 +110,9 @@
     }
 
     /// <summary>
-    /// A short as text and back; an empty text gives null.
+    /// A short as text and back; an empty text gives null for a nullable target, otherwise 0.
+    /// Separators are accepted as long as the number is whole (e.g. "1.000" or "12,0" in Italian);
+    /// any other text gives null.
     /// </summary>
     public class Int16ToStringConverter : IValueConverter
     {
@@ -68,7 +123,9 @@
             var text = (value as string ?? "").Trim();
             if (text.Length == 0)
                 return Nullable.GetUnderlyingType(targetType) != null ? null : (object)(short)0;
-            return short.TryParse(text, NumberStyles.Integer, culture, out var number) ? number : (object)null;
+            if (!NumberReader.TryRead(text, culture, out var number) || number != decimal.Truncate(number))
+                return null;
+            return number < short.MinValue || number > short.MaxValue ? null : (object)(short)number;
         }
     }
 
